The menu tests press controls almost entirely with the right controller. No case presses a button or engages a slider with the left one, no case holds the trigger longer than a single frame, and a laser's line is only ever checked for being off. A fault in the left hand, a press that repeats while the trigger is held, or a line that never shows would all pass. We want the pressing, slider and empty-header checks to cover both hands, and one pull to count as one press however long it lasts. No existing check may be loosened.

The menu tests have helpers that already accept either controller: Aim works out an index from the hand it is given, and Click takes a hand as a parameter. The tests built on them rarely use that freedom. The slider case takes game.Host.RightHand and nothing else, and the click on the settings panel's header is made with the right hand only. The left hand's trigger is never pulled in any of these places.

That matters because the two lasers are separate state. Each has its own pose, trigger and hover, and probably its own record of whether the trigger was already down. A mistake in indexing, such as reading the right trigger for both hands, would leave the slider case green while a player using the left controller could press nothing.

The second gap is time. Click sets the trigger to 1, runs one frame, sets it back to 0 and runs one more. A person's pull lasts many frames. If the press were driven by the trigger's level and not by its change, a one-frame pull would still give one press, but a ten-frame pull would give ten. The present helper cannot tell these two designs apart, because it has no way to hold.

The third gap is smaller. The check after the menus close asserts that the right laser's LineRenderer is disabled. Taken alone, that also holds for a line that is never enabled. I want a companion check that the line is on while the laser rests on a control, otherwise the off check proves little.

For the hold I give Click an optional heldFrames parameter with a default of 1. Calls such as Click(game, right) keep exactly the timing they have: one frame down, one frame up. A separate hold helper would repeat the same body and differ only in a number, so the optional parameter is the simpler shape.

For the hand I use theories with a boolean leftHand. XRDeviceState objects belong to a running TestGame, so they cannot be attribute arguments, and a boolean can. A small helper, UseHand, turns the flag into the controller. It also points both controllers at a spot off to the side, the (5, 1.6, 0) that the laser test already uses for pointing away. The reason is determinism: a resting controller might happen to point at the place where a new control appears, and then a hover could begin before the test is ready to count it.

That ordering matters for the probe. If the hand were already on the control when PointerProbe is attached, the enter event would have come and gone and Enters would read 0. So the new case calls UseHand first, creates the control next, attaches the probe, and only then aims. From that start exactly one enter is the right expectation for either hand.

The control itself needs some thought. Pressing Settings opens a screen, and Resume would probably end the pause, so neither can be pressed twice in place. The slider case already builds its own control under the pause layout, 150 units down and 300 by 60 in size, with an Image so that raycasts can hit it. I move that construction into a generic AddControl and use it for both the slider and a plain Button. The constraint is only Component, because AddComponent asks for no more. It runs one frame after creation, as the slider case does today.

The new case counts presses through the button's onClick. I prefer that to reading some internal press flag, since onClick is what a menu reacts to. It pulls the trigger twice without moving the hand and expects 1 and then 2. The second pull shows that a release really rearms the press: an implementation that latched after the first pull would stay at 1. I look at the count only after each release, so the test does not care whether the press fires on the way down or on the way up.

To put values on it, take a left-hand pull of ten frames. With the present Click that input cannot be expressed at all, since its second frame is always a released one. With heldFrames at 10 the trigger stays at 1 for ten frames and at 0 for one, and presses must be 1. A level-driven press would give about 10 and fail. With heldFrames at 1 the same assertion gives 1 under both designs, which is why I run both lengths for each hand, four cases in all.

The settings panel's header is the second example. At that point the selected object is the Render Scale row's Minus button and the scale is 1.0. If a left-hand trigger pressed whatever is selected regardless of where the laser points, the scale would step to 0.95. Today nobody pulls the left trigger there, so the assertion still sees 1.0 and passes. With both hands taking a turn, and the check made after each, the left-hand turn would see 0.95 and fail.

The slider case keeps all its claims: one click engages, aiming at Settings while engaged leaves the selection on the slider, and a second click releases. They simply run once per hand. The right-hand run differs from today only in that both lasers begin pointed aside, which strengthens it, because the idle hand can no longer take part by accident.

Finding the laser objects needs a name for each side. The present lines look up "VR Laser Dot Right" and "VR Laser Right" under the camera's parent. I gather that lookup in one helper that appends the side, which assumes that the left objects follow the same pattern with "Left". That is probably so, but it still has to be checked when the tests run. If the name differs, the lookup returns null and the left cases fail loudly, which is better than a silent pass.

The comments need to follow. The opening description says that Click pulses the trigger for one frame, which is no longer the whole truth, and the remark about the right laser's line being off has to speak of both lines once both are checked. Nothing outside the tests is touched. If a left-hand case does fail, I should treat it as a finding about the menus and not relax the case to get round it.

@@ -2,7 +2,9 @@
  * These tests cover how screen-space menus become world-space panels and how controller lasers
  * hover, select and press their controls. Paused() starts a level, zeroes the laser pitch and
  * pauses. Aim then turns a controller so that its forward ray passes through a world point, Centre
- * gives a UI element's world centre, and Click pulses the trigger for one frame. Selection is read
+ * gives a UI element's world centre, and Click pulls the trigger, for one frame unless told to hold
+ * it longer. UseHand picks the controller a case works with, AddControl puts a fresh control in the
+ * pause layout, and Laser finds the objects that draw a hand's laser. Selection is read
  * from EventSystem.current, and hover counts come from a PointerProbe added to a control.
  * MenuOpen, the VR settings screen, slider engagement and movement-stick handling are checked
  * through the same helpers.
@@ -84,10 +86,47 @@
             game.Frames(1);
         }
 
-        private static void Click(TestGame game, XRDeviceState hand)
+        /// <summary>
+        /// Points both controllers away from the menus and returns the one the case works with, so
+        /// that nothing is hovered until the test aims it.
+        /// </summary>
+        private static XRDeviceState UseHand(TestGame game, bool leftHand)
+        {
+            // A point off to the side, which neither laser can reach through a menu.
+            var aside = new Vector3(5f, 1.6f, 0f);
+            Aim(game, game.Host.LeftHand, aside);
+            Aim(game, game.Host.RightHand, aside);
+            return leftHand ? game.Host.LeftHand : game.Host.RightHand;
+        }
+
+        /// <summary>
+        /// Adds a control to the pause layout: 150 units down, 300 × 60 in size. One frame passes
+        /// before it is returned, so it is ready to be aimed at.
+        /// </summary>
+        private static T AddControl<T>(TestGame game, string name) where T : Component
+        {
+            var controlObject = new GameObject(name, typeof(RectTransform));
+            controlObject.transform.SetParent(Find("Pause Buttons/Pause Layout"), false);
+            ((RectTransform)controlObject.transform).anchoredPosition = new Vector2(0f, -150f);
+            ((RectTransform)controlObject.transform).sizeDelta = new Vector2(300f, 60f);
+            // The Image gives the control a graphic that UI raycasts can hit.
+            controlObject.AddComponent<Image>();
+            T control = controlObject.AddComponent<T>();
+            game.Frames(1);
+            return control;
+        }
+
+        /// <summary>
+        /// Finds one hand's laser object, "VR Laser" for the line or "VR Laser Dot" for the dot.
+        /// </summary>
+        private static Transform Laser(string name, bool leftHand) =>
+            VRRenderingPipeline.VrCamera.transform.parent.Find(name + (leftHand ? " Left" : " Right"));
+
+        /// <summary>Pulls the trigger, holds it for the given frames and releases it.</summary>
+        private static void Click(TestGame game, XRDeviceState hand, int heldFrames = 1)
         {
             hand.Set(CommonUsages.trigger, 1f);
-            game.Frames(1);
+            game.Frames(heldFrames);
             hand.Set(CommonUsages.trigger, 0f);
             game.Frames(1);
         }
@@ -144,7 +183,7 @@
             game.Frames(3);
             Assert.Equal(settings.gameObject, Selected);
             Assert.Equal(1, settingsProbe.Enters);
-            Transform dot = VRRenderingPipeline.VrCamera.transform.parent.Find("VR Laser Dot Right");
+            Transform dot = Laser("VR Laser Dot", false);
             Assert.True(dot.gameObject.activeSelf);
             Assert.True(Vector3.Distance(Centre(settings), dot.position) < 0.01f);
 
@@ -168,10 +207,11 @@
             // Out of the menus the lasers hide.
             CL_GameManager.gMan.isPaused = false;
             // The game is unpaused and the screen is closed so that no menu remains. One frame
-            // later the right laser's line is expected to be off.
+            // later both lasers' lines are expected to be off.
             Find("Settings Menu").GetComponent<UI_MenuScreen>().CloseScreen();
             game.Frames(1);
-            Assert.False(VRRenderingPipeline.VrCamera.transform.parent.Find("VR Laser Right").GetComponent<LineRenderer>().enabled);
+            Assert.False(Laser("VR Laser", false).GetComponent<LineRenderer>().enabled);
+            Assert.False(Laser("VR Laser", true).GetComponent<LineRenderer>().enabled);
 
             // Paused again with the hand pointing at nothing, it leaves a stick selection alone.
             Aim(game, right, new Vector3(5f, 1.6f, 0f));
@@ -183,32 +223,65 @@
             Assert.Equal(resume.gameObject, Selected);
         }
 
-        [Fact]
-        public void TriggerEngagesAndReleasesASubmitSliderWhichKeepsTheSelection()
-        {
-            using TestGame game = Paused();
-            // A slider is added under the pause layout: 150 units down, 300 × 60 in size.
-            var sliderObject = new GameObject("Volume", typeof(RectTransform));
-            sliderObject.transform.SetParent(Find("Pause Buttons/Pause Layout"), false);
-            ((RectTransform)sliderObject.transform).anchoredPosition = new Vector2(0f, -150f);
-            ((RectTransform)sliderObject.transform).sizeDelta = new Vector2(300f, 60f);
-            // The Image gives the slider a graphic that UI raycasts can hit.
-            sliderObject.AddComponent<Image>();
-            SubmitSlider slider = sliderObject.AddComponent<SubmitSlider>();
-            XRDeviceState right = game.Host.RightHand;
-            // One frame passes before aiming at the new slider.
-            game.Frames(1);
-
-            Aim(game, right, Centre(slider.transform));
-            Click(game, right);
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 10)]
+        [InlineData(true, 1)]
+        [InlineData(true, 10)]
+        public void EitherHandPressesTheControlUnderItsLaserOncePerTriggerPull(bool leftHand, int heldFrames)
+        {
+            using TestGame game = Paused();
+            // The hands are turned away before the button exists, so the probe sees every hover.
+            XRDeviceState hand = UseHand(game, leftHand);
+            Button button = AddControl<Button>(game, "Press Counter");
+            PointerProbe probe = button.gameObject.AddComponent<PointerProbe>();
+            int presses = 0;
+            button.onClick.AddListener(() => presses++);
+
+            Aim(game, hand, Centre(button.transform));
+            // Extra frames let the hover settle, as in the laser test above.
+            game.Frames(3);
+            Assert.Equal(button.gameObject, Selected);
+            Assert.Equal(1, probe.Enters);
+            // The hand's own line and dot show where it points.
+            Assert.True(Laser("VR Laser", leftHand).GetComponent<LineRenderer>().enabled);
+            Transform dot = Laser("VR Laser Dot", leftHand);
+            Assert.True(dot.gameObject.activeSelf);
+            Assert.True(Vector3.Distance(Centre(button.transform), dot.position) < 0.01f);
+            // Hovering alone presses nothing.
+            Assert.Equal(0, presses);
+
+            // Holding the trigger must not repeat the press, and releasing it must allow the next.
+            Click(game, hand, heldFrames);
+            Assert.Equal(1, presses);
+            Click(game, hand, heldFrames);
+            Assert.Equal(2, presses);
+
+            // Pressing did not disturb the hover: there is still one enter, and one exit on leaving.
+            Aim(game, hand, Centre(Find("Pause Buttons/Pause Layout/Settings")));
+            Assert.Equal(1, probe.Enters);
+            Assert.Equal(1, probe.Exits);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TriggerEngagesAndReleasesASubmitSliderWhichKeepsTheSelection(bool leftHand)
+        {
+            using TestGame game = Paused();
+            XRDeviceState hand = UseHand(game, leftHand);
+            SubmitSlider slider = AddControl<SubmitSlider>(game, "Volume");
+
+            Aim(game, hand, Centre(slider.transform));
+            Click(game, hand);
             Assert.True(VRMenuSelection.SliderEngaged);
             // While the slider is engaged, aiming at another control must not move the selection
             // off the slider.
-            Aim(game, right, Centre(Find("Pause Buttons/Pause Layout/Settings")));
+            Aim(game, hand, Centre(Find("Pause Buttons/Pause Layout/Settings")));
             Assert.Equal(slider.gameObject, Selected);
-            Aim(game, right, Centre(slider.transform));
+            Aim(game, hand, Centre(slider.transform));
             // A second click on the slider releases it.
-            Click(game, right);
+            Click(game, hand);
             Assert.False(VRMenuSelection.SliderEngaged);
         }
 
@@ -236,11 +309,14 @@
             Assert.Equal(renderScale.Find("Minus").gameObject, Selected);
             Assert.True(VRRenderingPipeline.MenuOpen);
 
-            // A trigger with the laser on the panel's header presses nothing.
-            Aim(game, game.Host.RightHand, Centre(screen.Find("Header")));
-            Click(game, game.Host.RightHand);
-            // A click on the header must leave render scale at its starting 1.0.
-            Assert.Equal(1f, VRRenderingPipeline.Settings.renderScale);
+            // A trigger with either hand's laser on the panel's header presses nothing.
+            foreach (XRDeviceState hand in new[] { game.Host.RightHand, game.Host.LeftHand })
+            {
+                Aim(game, hand, Centre(screen.Find("Header")));
+                Click(game, hand);
+                // A click on the header must leave render scale at its starting 1.0.
+                Assert.Equal(1f, VRRenderingPipeline.Settings.renderScale);
+            }
 
             // Render Scale: < steps to 0.95, shows it, saves it and sets XR; > steps back and stops at 1.0.
             renderScale.Find("Minus").GetComponent<Button>().onClick.Invoke();
